The music toggle in the mini-games is only half covered. Turning music off is checked in just two games, and only in Color Switch does the check confirm the sound actually stops. Whack-a-Mole checks only the saved value. Number Shooter and Drop the Box never turn music off at all. Nothing confirms that a game loaded with music saved as off really starts silent before the toggle is pressed, or that a game with nothing saved starts with music on. I want both directions covered in all four games that use the toggle, plus the default case.

The test file drives each mini-game through scripted commands, and the music toggle is handled by one helper. MusicTurnsBackOn writes 1 under the game's key, loads the scene, clicks MusicToggle, and asserts the source is neither muted nor stopped. It runs the load and the click as a single Run. So it never looks at the source in between. A game that ignored the saved preference and played music from the start would pass, because the only assertions come after the toggle has switched music on.

Turning music off is tested inline and unevenly. Color Switch clicks the toggle after game over, checks that ColorSwitchMiniSound reads 1, and checks that asrc is not playing. Whack-a-Mole clicks it and checks only that MoleMiniSound reads 1, so a toggle that saved the value but left the mole music running would go unnoticed. Number Shooter and Drop the Box go straight from the coin check to GameOverHome, and their keys appear only in MusicTurnsBackOn. The off direction is therefore untested in half the games that have the toggle.

I want one helper for the off direction that all four games call the same way, and a matching sharpening of the on direction. The helper, MusicTurnsOff, clicks MusicToggle, asserts that 1 is stored under the key, and asserts that the source is silent. "Silent" needs care. MusicTurnsBackOn treats "on" as both not muted and playing, so "off" can reasonably mean either muted or stopped. I add a small Silent predicate, mute or not isPlaying, and use it wherever the way a game silences itself is not already pinned down.

Color Switch already pins it down with Assert.False(cs.asrc.isPlaying). Replacing that with the looser Silent check would weaken an existing assertion, so I keep it next to the helper call. The game then gets the shared checks plus its own stricter one. Whack-a-Mole gains the silence check it lacked. Number Shooter and Drop the Box gain the whole off check, placed just before GameOverHome.

Placement matters for those last two. In Number Shooter the round ends on !gameOn, and the menu may lag behind that. But the test already clicks GameOverHome at that point and then asserts the house scene. The game-over buttons are therefore reachable there, which is the same situation in which Color Switch and Whack-a-Mole click MusicToggle. Drop the Box waits for gameOverMenu to be active before its coin check, so the toggle is reachable there too. The click command reports a missing button in its output rather than throwing, as the WatchVideo check in the knife test relies on. So a missing toggle would still fail the test on the saved value.

For MusicTurnsBackOn, I split the load from the click. After the load with 1 saved, I assert Silent on the fresh instance. After the click, I keep the existing not-muted and playing checks, and I also assert the key no longer reads 1. I do not assert that the toggle writes 0, because the lines only establish that 1 means off; it could just as well delete the key. NotEqual(1) holds either way, since GetInt returns 0 for a missing key. The delegate is still read fresh each time, because the load creates a new instance, as the existing comment says.

The default case is missing entirely. GetInt returns 0 when nothing is saved, and 1 is the off value, so a fresh player should hear music. No test loads a game with the key absent. I add a Fact that walks the four games as a small array of (scene, key, music) tuples, since Xunit's InlineData cannot carry the delegates. For each game it deletes the key, loads the scene, asserts the music is not silent, turns it off with the new helper, and loads the scene again. The second load must start silent, which checks that the saved value really survives a reload. That goes further than MusicTurnsBackOn, which writes the 1 itself. Loading straight from one game's start menu into another uses the same load command the other tests use from the house. MusicToggle is reachable on a start menu, because MusicTurnsBackOn clicks it right after a load.

I considered a Theory with the scene name and key as inline data and a switch to pick the source. The tuple array keeps the source lambdas next to their keys, in the same shape MusicTurnsBackOn already takes, and avoids a second mapping. I also considered extending MusicTurnsBackOn to the knife, rocket and tower games. Their preference keys do not appear anywhere in these tests, and guessing key names would produce tests that assert against the wrong data. Those games stay as they are.

Take Whack-a-Mole as an example. Today, after game over the test clicks the toggle, reads MoleMiniSound as 1, and stops there, whether or not WhackAMoleMain.Instance.asrc is still audible. With the change, the same click also requires asrc to be muted or stopped. For Number Shooter, today the test moves from the coin assertion to the house with music untouched. With the change, NumberShooterMiniSound must read 1 and the source must be silent before Home is pressed. The later MusicTurnsBackOn call then sets the key to 1 again itself, so nothing carries over between the two checks.

As a second example, take Drop the Box under MusicTurnsBackOn. Today, with DropTheBoxMiniSound at 1, the test loads and clicks in one step and then sees an unmuted, playing source. A build that ignored the preference passes. With the change, the check right after the load fails that build, because its source is neither muted nor stopped.

Edge cases are few. The new Fact assumes the four scenes can follow one another by load without returning to the house. If that turns out not to hold, the fix is a "load house" between iterations, but nothing in these tests suggests it is needed. DeleteKey is used rather than writing 0, so the test exercises the truly unset state and not an explicit on value. The header comment currently says only that a music preference saved as off is undone by the toggle, in several games. I update it to describe both directions and the default, so it stays true.

No existing assertion is dropped or relaxed. Color Switch keeps its exact checks, now with one more. Every other game-specific assertion, along with the order of the coin, Home and scene checks, stays where it is.

@@ -3,8 +3,10 @@
  * command and driven by scripted taps, touches, drags and clicks. Until polls a condition for up
  * to a given number of seconds, so a test can wait for a mole, a car or a swinging holder to reach
  * a position before tapping. Most game tests check that the score is added to the 50 starting
- * coins, that the Home button returns to the house, and in several games that a music preference
- * saved as off is undone by the toggle. Rewarded videos are simulated by sending
+ * coins, that the Home button returns to the house, and in the games with a music toggle that it
+ * saves music as off and silences it, that a game loaded with music saved as off starts silent
+ * until the toggle turns it back on, and that with nothing saved a game starts with music on.
+ * Rewarded videos are simulated by sending
  * IzAS_OdgledaoVideo to Ads with the reward's tag.
  */
 using System.Linq;
@@ -28,9 +30,52 @@
         // the game starts muted; music is read through a delegate because the load creates a new
         // instance.
         PlayerPrefs.SetInt(key, 1);
-        Run("load " + scene, "click MusicToggle");
+        Run("load " + scene);
+        // The saved preference keeps the freshly loaded game silent until the toggle is pressed.
+        Assert.True(Silent(music()));
+        Run("click MusicToggle");
         Assert.False(music().mute);
         Assert.True(music().isPlaying);
+        // Music on is no longer stored as 1, whether the toggle writes another value or clears the
+        // key.
+        Assert.NotEqual(1, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>A source counts as silent when it is muted or not playing.</summary>
+    private static bool Silent(AudioSource music) => music.mute || !music.isPlaying;
+
+    /// <summary>
+    /// Clicking the toggle while music is on saves 1 under the game's key and silences the source.
+    /// </summary>
+    private static void MusicTurnsOff(string key, AudioSource music)
+    {
+        Run("click MusicToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.True(Silent(music));
+    }
+
+    [Fact]
+    public void GamesStartWithMusicUntilItIsSavedAsOff()
+    {
+        Start();
+        var games = new (string scene, string key, System.Func<AudioSource> music)[]
+        {
+            ("ColorSwitch", "ColorSwitchMiniSound", () => ColorSwitch.Instance.asrc),
+            ("WhackAMole", "MoleMiniSound", () => WhackAMoleMain.Instance.asrc),
+            ("NumberShooter", "NumberShooterMiniSound", () => NumberShooterMain.Instance.asrc),
+            ("DropTheBox", "DropTheBoxMiniSound", () => DropTheBox.Instance.asrc),
+        };
+        foreach (var (scene, key, music) in games)
+        {
+            // With nothing saved the game starts with its music on.
+            PlayerPrefs.DeleteKey(key);
+            Run("load " + scene);
+            Assert.False(Silent(music()));
+            // Turned off on the start menu, the music stays off when the game is loaded again.
+            MusicTurnsOff(key, music());
+            Run("load " + scene);
+            Assert.True(Silent(music()));
+        }
     }
 
     [Fact]
@@ -126,8 +171,7 @@
         // Each contact is worth one coin on top of the 50.
         Assert.Equal(50 + ColorSwitch.numberOfContacts, Coins);
         // Toggling after game over turns music off: 1 is saved and the source stops.
-        Run("click MusicToggle");
-        Assert.Equal(1, PlayerPrefs.GetInt("ColorSwitchMiniSound"));
+        MusicTurnsOff("ColorSwitchMiniSound", cs.asrc);
         Assert.False(cs.asrc.isPlaying);
         Run("click GameOverHome");
         Assert.Equal("house", Engine.sceneName);
@@ -154,8 +198,7 @@
         Assert.False(WhackAMoleMain.gameOn);
         Assert.True(WhackAMoleMain.Instance.gameOverMenu.activeSelf);
         Assert.Equal(50 + WhackAMoleMain.totalPoints, Coins);
-        Run("click MusicToggle");
-        Assert.Equal(1, PlayerPrefs.GetInt("MoleMiniSound"));
+        MusicTurnsOff("MoleMiniSound", WhackAMoleMain.Instance.asrc);
         Run("click GameOverHome");
         Assert.Equal("house", Engine.sceneName);
         MusicTurnsBackOn("WhackAMole", "MoleMiniSound", () => WhackAMoleMain.Instance.asrc);
@@ -190,6 +233,7 @@
         Run("release");
         Assert.True(Until(() => !NumberShooterMain.gameOn, 20));
         Assert.Equal(50 + NumberShooterMain.score, Coins);
+        MusicTurnsOff("NumberShooterMiniSound", NumberShooterMain.Instance.asrc);
         Run("click GameOverHome", "wait 0.3");
         Assert.Equal("house", Engine.sceneName);
         MusicTurnsBackOn("NumberShooter", "NumberShooterMiniSound", () => NumberShooterMain.Instance.asrc);
@@ -225,6 +269,7 @@
         Assert.True(Until(() => DropTheBox.gameOver, 5));
         Assert.True(Until(() => DropTheBox.Instance.gameOverMenu.activeSelf, 5));
         Assert.Equal(50 + DropTheBox.noOfBoxes, Coins);
+        MusicTurnsOff("DropTheBoxMiniSound", DropTheBox.Instance.asrc);
         Run("click GameOverHome");
         Assert.Equal("house", Engine.sceneName);
         MusicTurnsBackOn("DropTheBox", "DropTheBoxMiniSound", () => DropTheBox.Instance.asrc);
